Music crossfades always ramp both tracks in a straight line. With two unrelated pieces of music, that leaves an audible sag in loudness around the middle of the fade, which gets more obvious the longer the fade is. We want to be able to choose, on the music manager in the inspector, a fade shape that keeps the overall loudness steady across the transition. The straight fade has to remain available and stay the default, because it suits synchronised layers of one piece, and existing scenes and callers must sound as they do now.

The fade loop computes r as elapsed time over _crossfadeTime, then sets the outgoing source to (1 - r) times its starting volume and the incoming one to r times its target. Those two gains always add up to one, which looks right on paper but only holds the level steady when the two signals are nearly the same waveform. Two unrelated tracks add by power, not by amplitude, so what matters to the ear is roughly the sum of the squared gains.

Take both tracks at volume 1, halfway through a fade. The present lines give 0.5 and 0.5, and the squares add up to 0.5, which is a drop of about 3 dB. With a quarter sine for the incoming track and its mirror for the outgoing one, both gains are about 0.707 and the squares add up to 1. That pair satisfies the sine and cosine identity at every r, so the level holds through the whole fade and not only at the midpoint.

I don't want to simply swap the formula. The manager has a KeepDSTSample flag that is on by default, and it probably exists so that the incoming clip picks up at the same position as the outgoing one, which is what someone wants when moving between layers of one piece. Such layers are strongly correlated and do add by amplitude, so equal-power gains would produce a bump of up to about 3 dB in the middle. Neither shape is right for all music, so this has to be a choice, and Linear has to be the default to leave existing scenes alone.

An AnimationCurve field is the other obvious route in Unity. It is more flexible, but it lets someone draw a curve that doesn't start at 0 or end at 1, which makes the volume jump at the edges of the fade, and nobody can tell from a drawn curve whether it preserves power. A two-value enum says what the designer is really deciding. I put it next to DefaultCrossFadeTime, since both describe how a fade behaves, with a tooltip that says which kind of material each value is for.

For the maths I want a single definition of the shape. GetFadeInGain maps progress to the incoming gain, and GetFadeOutGain asks it for 1 - r. For Linear that returns exactly r and 1 - r, the same factors as today. For EqualPower the mirrored sine is the cosine I need, so the two halves cannot drift apart if a further shape is added later. Because r stays between 0 and 1 inside the loop, neither gain goes above 1 and no source exceeds its own maximum.

Uneven volumes are worth checking too. With an outgoing volume of 0.8, an incoming target of 0.4 and r at 0.25, today's result is 0.6 and 0.1, and Linear keeps that. EqualPower gives about 0.739 and 0.153. When there is no incoming play data the target falls back to 1 and the outgoing track still follows its half of the curve, so with EqualPower a fade to silence holds up longer and falls away faster near the end. I find that acceptable for a shape someone has opted into.

The setting is public and editable while the game runs, so reading it every frame would let a change halfway through a fade make both volumes jump. I read it once into a local before the loop, next to the two maximum volumes that are captured there, and a change then applies from the next fade on.

The callers in AudioRuntimeManager pass a clip, play data and a time, and CrossFadeMusic keeps its signature, so they need nothing new. A test should pin the default to Linear with 0.5 and 0.5 at the midpoint for full-volume tracks, check that the squared EqualPower gains add up to 1 at several points, and confirm that switching the setting during a fade leaves that fade's shape alone.

@@ -4,6 +4,14 @@
 
 public class AudioMusicManager : MonoBehaviour
 {
+	public enum CrossFadeCurveType
+	{
+		// Gains add up to 1. Keeps the level of synchronised, similar material.
+		Linear,
+		// Squared gains add up to 1. Keeps the loudness of unrelated tracks.
+		EqualPower
+	}
+
 	[Header("Edit-Time Sources")]
 	public List<AudioSource> AudioSources = new List<AudioSource>();
 
@@ -12,6 +20,8 @@
 
 	[Header("Properties")]
 	public float DefaultCrossFadeTime = 1f;
+	[Tooltip("Linear suits synchronised layers of one piece, EqualPower suits unrelated tracks. Applies from the next crossfade on.")]
+	public CrossFadeCurveType CrossFadeCurve = CrossFadeCurveType.Linear;
 	public bool KeepDSTSample = true;
 	public bool IsCrossfading = false;
 
@@ -79,6 +89,24 @@
 	AudioClipPlayData _crossfadeData;
 	float _crossfadeTime;
 
+	// Gain of the incoming source at fade progress r (0..1).
+	static float GetFadeInGain(CrossFadeCurveType curve, float r)
+	{
+		switch (curve)
+		{
+			case CrossFadeCurveType.EqualPower:
+				return Mathf.Sin(r * Mathf.PI * 0.5f);
+			default:
+				return r;
+		}
+	}
+
+	// Gain of the outgoing source at fade progress r (0..1), the mirror of the fade in.
+	static float GetFadeOutGain(CrossFadeCurveType curve, float r)
+	{
+		return GetFadeInGain(curve, 1f - r);
+	}
+
 	IEnumerator CrossFadeCoroutine()
 	{
 		IsCrossfading = true;
@@ -112,11 +140,14 @@
 		float currentSourceMaxVolume = currentSource.volume;
 		float nextSourceMaxVolume = _crossfadeData == null ? 1f : _crossfadeData.Volume;
 
+		// Read once, so that changing the setting mid-fade does not make the volumes jump.
+		CrossFadeCurveType curve = CrossFadeCurve;
+
 		while (t < _crossfadeTime)
 		{
 			float r = t / _crossfadeTime;
-			currentSource.volume = (1 - r) * currentSourceMaxVolume;
-			nextSource.volume = r * nextSourceMaxVolume;
+			currentSource.volume = GetFadeOutGain(curve, r) * currentSourceMaxVolume;
+			nextSource.volume = GetFadeInGain(curve, r) * nextSourceMaxVolume;
 			t += Time.unscaledDeltaTime;
 			yield return null;
 		}
